The claim getter tests leave several behaviours open. The display-name test only ever adds claims from lowest rank to highest. A getter that simply returned the most recently added claim would pass it, so nothing shows that the ranking is fixed. Nothing covers losing the top claim, repeated claims within one identity, a region fallback added before the primary claim, case-sensitive matching through a principal, or the edges of the numeric id range. The tests should pin these down so the documented rules cannot quietly weaken.

The display-name test builds one identity and adds claims in a single direction, lowest rank first. After each addition it checks that the newest claim is the display name. That shows each claim outranks the ones before it. But every assertion in that loop would hold just as well if GetPreferredDisplayName returned the last claim added among the known types. The test is named for a fixed order, yet it cannot tell a fixed order apart from insertion order. This is the largest gap, and most of the work goes here.

To close it, the display-name steps need to serve more than one test. Today they are a local array inside PreferredDisplayNameFollowsItsFixedOrder. I will lift them into a static string[][] field, DisplayNameSteps, next to that test, with the same seven rows in the same order. The existing loop then reads from the field instead of a local. Its assertions, including the two empty-string checks before the loop and the whitespace check after it, stay exactly as they are.

With the steps shared, I can add two tests. The first adds the claims from highest rank to lowest. The highest-ranked claim, the PreferredUsernameClaim with value "mps", goes in first, and every later claim is of lower rank. So after each addition the answer must stay "mps", for the identity and for a principal wrapped around it. Compare what the old and new tests catch. Take an identity holding the PreferredUsernameClaim "mps" and then NetworkId "net". A last-added rule would give "net", and the old test would not notice. The new test expects "mps", which is what the documented ranking says.

The second test starts from an identity holding every step. It reads the display name and then removes the highest-ranked claim remaining, walking down until nothing is left. At each point the expected value is the third column of the current top row. After the last removal it expects the empty string, which the existing test already establishes for an identity with no claims. For removal I use FindFirst with the step's type and then RemoveClaim, both from System.Security.Claims. FindFirst returns the very claim instance the identity holds, so RemoveClaim accepts it. Each type appears only once in the steps, so FindFirst removes the right one. This test covers the fall-through path that the add-only loop never reaches. It also shows that sub, the lowest rank, is still honoured when it is the only claim left.

I considered extending the existing loop to run both directions inside one method. Separate tests read better: each has a single claim in its name, and a failure points straight at insertion order or at fall-through. Turning the whole thing into an xUnit Theory would mean passing arrays through attributes, which adds noise. The file already favours plain loops over data attributes.

Repeated claims inside one identity are the next gap. The Get test shows that Get takes the first of two "email" claims. The named getters are never tested against duplicates, and PrincipalGettersSearchEveryIdentityInTurn only shows first-wins across identities. I will add a test that gives one identity two values each for NetworkId, CustomerId, given_name and email. It expects the first of each: "net-1", "cust-1", "Ada" and "first@example.com". These getters almost certainly go through the same first-match lookup as Get, but that still needs to be confirmed by running the test. Either way, the test states the behaviour callers depend on.

For the region code, the existing assertions cover only a lone fallback, an empty primary before a fallback, and a lone primary on a principal. A primary with a real value is never set against a fallback. More importantly, the fallback is never added before the primary. If the implementation scanned claims in order and took the first of either type, it would pass today. I will add two assertions. Primary "us" then fallback "eu" gives "us". Fallback "eu" then primary "us" also gives "us". The second case is the one that shows the fallback applies only when the primary claim is absent, as the existing comment says, and not merely when it comes later.

In the Get test, case-sensitivity is pinned only on an identity. A principal could in principle match types differently. I will build a principal whose first identity holds "Email" and whose second holds "email". Get("email") must then skip the first identity and return "second", and Get("EMAIL") must return null. I will also check that a principal with no identities gives null from Get. That sits beside the existing null-receiver assertions and marks the line between having no identities and being null.

The UserSecureAssetId test covers one prefix, an empty last segment, a non-numeric segment and one value past uint.MaxValue. The upper bound itself is never accepted in the test. A parser that overflowed one early, or that parsed into a signed int, would still reject 4294967296 and pass. I will add "urn:x:4294967295", expected to equal uint.MaxValue, and "urn:x:0", expected to give 0u, to pin both ends of the range. "urn:a:b:c:7" giving 7u shows that any number of earlier segments is ignored. "urn:42:x" giving null shows that a numeric earlier segment is not used when the last one is not a number. That last case follows from the existing comment that only the text after the last colon is parsed.

I am deliberately leaving some things alone because I cannot be sure how they behave. One is how GetRegionCode on a principal weighs a primary claim in a later identity against a fallback in an earlier one. Another is how GetPreferredDisplayName ranks claims spread across several identities. A third is whether whitespace is skipped for ranks other than the preferred username claim. Asserting any of these would invent a rule. The new display-name tests wrap a single identity in a principal, exactly as the existing loop does.

Beyond these additions, the file header needs one more fix. It says the tests cover in what order identities are searched. With the new duplicate and region cases it now also covers the order of claims within an identity, and it checks that ranking holds whatever order claims were added in. I will reword it to say that. The comment above the old loop, "Each claim added outranks the ones before it", stays true and stays put. The new field gets a short summary explaining its three columns.

Nothing here changes production code. Every call goes to getters the file already uses, to ClaimsIdentity members from System.Security.Claims, or to Assert, so no new import is needed. No existing assertion is dropped or loosened. The Identity helper is untouched. All new calls to it pass an even number of strings, so its odd-count caveat never applies.

@@ -1,8 +1,9 @@
 /*
  * Checks the claim getters on ClaimsIdentity and ClaimsPrincipal: how claim types are matched, in
- * what order identities are searched, how fallbacks and display-name ranking work, and how a
- * numeric id is parsed from a claim value. Every test builds its identities with the Identity
- * helper from alternating type and value strings.
+ * what order identities and claims are searched, how fallbacks and display-name ranking work
+ * whatever order the claims were added in, and how a numeric id is parsed from a claim value.
+ * Every test builds its identities with the Identity helper from alternating type and value
+ * strings.
  */
 using System.Security.Claims;
 using Evritro.IdentityModel.Extensions;
@@ -53,6 +54,23 @@
         }
 
         [Fact]
+        public void IdentityGettersTakeTheFirstOfRepeatedClaims()
+        {
+            // When a claim type appears twice in one identity, every getter returns the value of
+            // the claim that was added first.
+            var identity = Identity(
+                PidConstants.ClaimTypes.NetworkId, "net-1", PidConstants.ClaimTypes.NetworkId, "net-2",
+                PidConstants.ClaimTypes.CustomerId, "cust-1", PidConstants.ClaimTypes.CustomerId, "cust-2",
+                "given_name", "Ada", "given_name", "Augusta",
+                "email", "first@example.com", "email", "second@example.com");
+
+            Assert.Equal("net-1", identity.GetNetworkId());
+            Assert.Equal("cust-1", identity.GetCustomerId());
+            Assert.Equal("Ada", identity.GetGivenName());
+            Assert.Equal("first@example.com", identity.GetEmail());
+        }
+
+        [Fact]
         public void PrincipalGettersSearchEveryIdentityInTurn()
         {
             // The first identity holds only an email claim. The email comes from that identity and
@@ -79,29 +97,38 @@
             // A primary claim that is present but empty still wins over the fallback, so the
             // fallback applies only when the claim is missing, not when it is blank.
             Assert.Equal("", Identity(PidConstants.ClaimTypes.DataPrivacyRegion, "", PidConstants.ClaimTypes.FallbackDataPrivacyRegion, "eu").GetRegionCode());
+            // A primary claim with a value wins over the fallback whichever of the two was added
+            // first.
+            Assert.Equal("us", Identity(PidConstants.ClaimTypes.DataPrivacyRegion, "us", PidConstants.ClaimTypes.FallbackDataPrivacyRegion, "eu").GetRegionCode());
+            Assert.Equal("us", Identity(PidConstants.ClaimTypes.FallbackDataPrivacyRegion, "eu", PidConstants.ClaimTypes.DataPrivacyRegion, "us").GetRegionCode());
             Assert.Equal("us", new ClaimsPrincipal(Identity(PidConstants.ClaimTypes.DataPrivacyRegion, "us")).GetRegionCode());
         }
 
+        /// <summary>
+        /// Display-name claims from lowest to highest rank, each as type, value and the expected
+        /// display name once that claim is the highest-ranked one present.
+        /// </summary>
+        static readonly string[][] DisplayNameSteps =
+        {
+            new[] { "sub", "subject-1", "subject-1" },
+            new[] { ClaimsIdentity.DefaultNameClaimType, "name", "name" },
+            new[] { PidConstants.ClaimTypes.UserReferenceId, "ref", "ref" },
+            new[] { "email", "mail", "mail" },
+            new[] { "preferred_username", "pref", "pref" },
+            new[] { PidConstants.ClaimTypes.NetworkId, "net", "net" },
+            new[] { PidConstants.ClaimTypes.PreferredUsernameClaim, "mps", "mps" }
+        };
+
         [Fact]
         public void PreferredDisplayNameFollowsItsFixedOrder()
         {
             // Each claim added outranks the ones before it.
-            var steps = new[]
-            {
-                new[] { "sub", "subject-1", "subject-1" },
-                new[] { ClaimsIdentity.DefaultNameClaimType, "name", "name" },
-                new[] { PidConstants.ClaimTypes.UserReferenceId, "ref", "ref" },
-                new[] { "email", "mail", "mail" },
-                new[] { "preferred_username", "pref", "pref" },
-                new[] { PidConstants.ClaimTypes.NetworkId, "net", "net" },
-                new[] { PidConstants.ClaimTypes.PreferredUsernameClaim, "mps", "mps" }
-            };
             var identity = Identity();
             // With no claims at all, the display name is the empty string rather than null, for an
             // identity and for a principal alike.
             Assert.Equal("", identity.GetPreferredDisplayName());
             Assert.Equal("", new ClaimsPrincipal().GetPreferredDisplayName());
-            foreach (var step in steps)
+            foreach (var step in DisplayNameSteps)
             {
                 identity.AddClaim(new Claim(step[0], step[1]));
                 Assert.Equal(step[2], identity.GetPreferredDisplayName());
@@ -110,6 +137,40 @@
             // A preferred username claim holding only a space is passed over, and the next claim
             // in rank order, here email, is used instead.
             Assert.Equal("mail", Identity(PidConstants.ClaimTypes.PreferredUsernameClaim, " ", "email", "mail").GetPreferredDisplayName());
+        }
+
+        [Fact]
+        public void PreferredDisplayNameIgnoresTheOrderClaimsWereAdded()
+        {
+            // Adding the claims from highest rank to lowest must keep the highest-ranked claim as
+            // the display name throughout, so the ranking cannot come from insertion order.
+            var top = DisplayNameSteps[DisplayNameSteps.Length - 1][2];
+            var identity = Identity();
+            for (var i = DisplayNameSteps.Length - 1; i >= 0; i--)
+            {
+                identity.AddClaim(new Claim(DisplayNameSteps[i][0], DisplayNameSteps[i][1]));
+                Assert.Equal(top, identity.GetPreferredDisplayName());
+                Assert.Equal(top, new ClaimsPrincipal(identity).GetPreferredDisplayName());
+            }
+        }
+
+        [Fact]
+        public void PreferredDisplayNameFallsToTheNextRankWhenClaimsAreRemoved()
+        {
+            // Starting from every claim, removing the highest-ranked one each time hands the
+            // display name down to the next claim in rank order, and finally to the empty string.
+            var identity = Identity();
+            foreach (var step in DisplayNameSteps)
+            {
+                identity.AddClaim(new Claim(step[0], step[1]));
+            }
+            for (var i = DisplayNameSteps.Length - 1; i >= 0; i--)
+            {
+                Assert.Equal(DisplayNameSteps[i][2], identity.GetPreferredDisplayName());
+                Assert.Equal(DisplayNameSteps[i][2], new ClaimsPrincipal(identity).GetPreferredDisplayName());
+                identity.RemoveClaim(identity.FindFirst(DisplayNameSteps[i][0]));
+            }
+            Assert.Equal("", identity.GetPreferredDisplayName());
         }
 
         [Fact]
@@ -121,6 +182,13 @@
             // Claim types are compared case-sensitively, so neither EMAIL nor the Email claim
             // matches email.
             Assert.Null(identity.Get("EMAIL"));
+            // A principal applies the same rule across its identities: the Email claim in the
+            // first identity does not match, so the email claim of the second one is used.
+            var principal = new ClaimsPrincipal(new[] { Identity("Email", "other"), Identity("email", "second") });
+            Assert.Equal("second", principal.Get("email"));
+            Assert.Null(principal.Get("EMAIL"));
+            // A principal with no identities has nothing to match.
+            Assert.Null(new ClaimsPrincipal().Get("email"));
             // Null receivers give null instead of throwing.
             Assert.Null(((ClaimsIdentity)null).Get("email"));
             Assert.Null(((ClaimsPrincipal)null).Get("email"));
@@ -136,11 +204,18 @@
             // 42.
             Assert.Equal(42u, Parse("urn:x:42"));
             Assert.Equal(42u, Parse("42"));
+            // Any number of earlier segments is ignored, and both ends of the uint range are
+            // accepted.
+            Assert.Equal(7u, Parse("urn:a:b:c:7"));
+            Assert.Equal(0u, Parse("urn:x:0"));
+            Assert.Equal(uint.MaxValue, Parse("urn:x:4294967295"));
             // An empty last segment, a non-numeric one, and 4294967296 (one more than
             // uint.MaxValue) all give null instead of throwing.
             Assert.Null(Parse("urn:x:"));
             Assert.Null(Parse("forty-two"));
             Assert.Null(Parse("4294967296"));
+            // A numeric earlier segment is not used when the last one is not a number.
+            Assert.Null(Parse("urn:42:x"));
             Assert.Null(new ClaimsPrincipal(Identity()).UserSecureAssetId());
         }
     }
